When no user GUID is supplied, the check resolves a default user from the first listed application only. If that application has no default user configured, or its configured user is not active, the call fails even when another listed application has a usable one. The remaining listed applications should be tried in the order given, and the call should fail only when none provides an active default user, with a message that explains each failed attempt. Commercial management should not be tried as a fallback where it is not installed. Calls that name a single application must behave as they do today.

A caller can pass several target applications, but the list is treated differently depending on whether a GUID comes with it. A given GUID is looked up in accounting and then, if nobody is found, in commercial management. A null or empty GUID goes to GetGuidUtilisateurParDefaut, which takes FirstOrDefault of the list and ignores the rest. So a list that reads as "any of these will do" is honoured in one path and cut down to its first element in the other.

The cause is the shape of that method. It picks one application, chooses a configured name and a lookup function for it, and throws an ArgumentException straight away if the name is empty or the lookup returns null. Both failures concern one application only, yet they end the whole call. To go on to the next application, those two outcomes have to become something the method can collect rather than something it raises.

I therefore separate the two concerns. GetUtilisateurSageParDefaut resolves the default user of one application and reports an ordinary failure as a null result with an error text. GetGuidUtilisateurParDefaut walks the list, returns the GUID of the first user found, and otherwise throws an ArgumentException built from the collected texts. The alternative is to keep the throwing code and catch ArgumentException around each attempt, but that would also swallow an ArgumentException coming out of the user lookup itself, which is a different fault and should still surface.

Take a null GUID with Comptabilite then GestionCommerciale, an empty accounting default name, and a commercial management default name that belongs to an active user. Under the present lines the call throws "Vous n'avez pas défini d'utilisateur Comptabilite par défaut dans l'environnement ciblé !" and never looks at the second application. Under the new lines that text is kept aside, commercial management is tried provided it is installed, and its user's GUID is returned. If the accounting default were usable, its GUID would be returned at once, as now.

If both names are empty and commercial management is installed, the present call reports only the accounting problem. The new one throws the same exception type with two sentences separated by a space, the first about Comptabilite and the second about GestionCommerciale. That is useful to whoever repairs the configuration, because either setting would be enough. With a single application there is only one text to join, so the message is exactly the present one.

Installation needs care. The lookup by GUID already asks HaveGescomInstalled before touching commercial management, probably because its tables are absent otherwise. A fallback must respect the same condition, or a clear configuration error could turn into a failure deeper down. I put the condition in IsApplicationInstalled and use it in both places. In the GUID lookup it is still evaluated last, after the null test and the Contains test, so the database structure is asked about no more often than before.

I apply that condition only once an earlier application has failed. When commercial management comes first in the list, the present code tries it without asking whether it is installed, and I leave that alone so that single-application calls keep their results and errors. An application passed over this way adds no text either: with accounting unconfigured and commercial management not installed, the caller gets the same single accounting message as today.

The edges of the list matter too. FirstOrDefault on an empty list gives the enum's default value, and DefaultIfEmpty gives that same value as the only element, so an empty list still resolves exactly one application. A null list is rejected with an ArgumentNullException by either method. I add Distinct so that an application listed twice is not looked up twice or reported twice in the message.

An application type that the switch does not know still raises the ApplicationException. That is a programming error rather than a missing setting, so I do not fold it into the collected texts. The difference is that it can now be met further down the list, once the earlier applications have failed, whereas today only the first element can trigger it. The comment in CheckUserGuid and the description of its list parameter both have to follow, since the order of the list now carries meaning.

Tests should pin down that a usable first default wins and later applications are not consulted, that an empty name and an inactive user each lead to the next application, and that the combined message keeps the order of the list. They should also cover commercial management not being installed as a second choice, where only the accounting message appears, an empty list, and a single application with its exact present messages. A lookup that throws by itself should be shown to stop the call rather than trigger the fallback.

@@ -38,12 +38,14 @@
 		/// NB principale différence sur récupération guid utilisateur par défaut pour application
 		/// </summary>
 		/// <param name="userGuid">GUID de l'utilisateur</param>
-		/// <param name="typeApplicationSageCollection">Applications cibles</param>
+		/// <param name="typeApplicationSageCollection">
+		/// Applications cibles ; sans guid transmis, leur ordre fixe la priorité de recherche de l'utilisateur par défaut
+		/// </param>
 		/// <returns></returns>
 		public Guid? CheckUserGuid(Guid? userGuid, IEnumerable<TypeApplicationSage> typeApplicationSageCollection)
 		{
-			// A null or empty GUID is never checked; the default user of the first listed
-			// application is returned instead.
+			// A null or empty GUID is never checked; the first active default user found among the
+			// listed applications, in the order given, is returned instead.
 			if (!userGuid.HasValue || userGuid == Guid.Empty)
 			{
 				// GUID non transmis, récupération du GUID de l'utilisateur par défaut
@@ -100,7 +102,7 @@
 			{
 				utilisateurSage = GetNewUserMaestriaHelper().GetUtilisateurActifByGuid(userGuid);
 			}
-			if (utilisateurSage == null && typeApplicationSageCollection.Contains(TypeApplicationSage.GestionCommerciale) && this.Manager.CommonManager.DatabaseStructureManager.HaveGescomInstalled())
+			if (utilisateurSage == null && typeApplicationSageCollection.Contains(TypeApplicationSage.GestionCommerciale) && IsApplicationInstalled(TypeApplicationSage.GestionCommerciale))
 			{
 				utilisateurSage = GetNewUserGescomHelper().GetUtilisateurActifByGuid(userGuid);
 			}
@@ -109,12 +111,37 @@
 
 		private Guid? GetGuidUtilisateurParDefaut(IEnumerable<TypeApplicationSage> typeApplicationSageCollection)
 		{
-			// Only the first listed application picks the default user. An empty list yields the
-			// enum's default value, which falls into one of the cases below or throws.
-			TypeApplicationSage firstTypeApplicationSage = typeApplicationSageCollection.FirstOrDefault();
+			var errorMessages = new List<string>();
+			// The applications are tried in the order given. An empty list yields the enum's
+			// default value, which is then the only one tried.
+			foreach (TypeApplicationSage typeApplicationSage in typeApplicationSageCollection.DefaultIfEmpty().Distinct())
+			{
+				// A fallback application that is not installed is passed over without a message.
+				if (errorMessages.Count > 0 && !IsApplicationInstalled(typeApplicationSage))
+				{
+					continue;
+				}
+				string errorMessage;
+				UtilisateurSage utilisateurSage = GetUtilisateurSageParDefaut(typeApplicationSage, out errorMessage);
+				if (utilisateurSage != null)
+				{
+					return utilisateurSage.Guid;
+				}
+				errorMessages.Add(errorMessage);
+			}
+			throw new ArgumentException(string.Join(" ", errorMessages));
+		}
+
+		/// <summary>
+		/// Returns the active default user of one application, or null with the reason in
+		/// errorMessage. An unsupported application type throws.
+		/// </summary>
+		private UtilisateurSage GetUtilisateurSageParDefaut(TypeApplicationSage typeApplicationSage, out string errorMessage)
+		{
+			errorMessage = null;
 			string defaultUserName;
 			Func<string, UtilisateurSage> getUtilisateurSageByUserNameFunc;
-			switch (firstTypeApplicationSage)
+			switch (typeApplicationSage)
 			{
 				case TypeApplicationSage.Comptabilite:
 					defaultUserName = Config.MaestriaDefaultUserName;
@@ -127,24 +154,33 @@
 					break;
 
 				default:
-					throw new ApplicationException(string.Format("Impossibilité de déterminer le type d'application {0} !", firstTypeApplicationSage));
-			}
-
-			// A missing configured name stops the call, since no user could be resolved from it.
+					throw new ApplicationException(string.Format("Impossibilité de déterminer le type d'application {0} !", typeApplicationSage));
+			}
+
+			// No user can be resolved without a configured name.
 			if (string.IsNullOrEmpty(defaultUserName))
 			{
-				throw new ArgumentException(string.Format("Vous n'avez pas défini d'utilisateur {0} par défaut dans l'environnement ciblé !", firstTypeApplicationSage));
-			}
-
-			// The configured user must exist and be active, otherwise the call throws instead of
-			// returning null.
+				errorMessage = string.Format("Vous n'avez pas défini d'utilisateur {0} par défaut dans l'environnement ciblé !", typeApplicationSage);
+				return null;
+			}
+
+			// The configured user must exist and be active.
 			UtilisateurSage utilisateurSage = getUtilisateurSageByUserNameFunc(defaultUserName);
 			if(utilisateurSage == null)
 			{
-				throw new ArgumentException(string.Format("Les informations d'utilisateurs {0} par défaut de l'environnement ciblé ne permettent pas de définir un utilisateur Sage actif !", firstTypeApplicationSage));
-			}
-
-			return utilisateurSage.Guid;
+				errorMessage = string.Format("Les informations d'utilisateurs {0} par défaut de l'environnement ciblé ne permettent pas de définir un utilisateur Sage actif !", typeApplicationSage);
+			}
+
+			return utilisateurSage;
+		}
+
+		/// <summary>
+		/// Only commercial management is optional in the database.
+		/// </summary>
+		private bool IsApplicationInstalled(TypeApplicationSage typeApplicationSage)
+		{
+			return typeApplicationSage != TypeApplicationSage.GestionCommerciale
+				|| this.Manager.CommonManager.DatabaseStructureManager.HaveGescomInstalled();
 		}
 
 		private UtilisateurSage GetUtilisateurSageComptaByName(string userName)
